The motorsports test says that a car left behind gives the other player the winning point, but it only ever leaves the computer's car behind. A rule that always credited player 1, or that gave a point as soon as the leader got far enough down the course, would still pass. Cover the race in both directions, so that the computer also wins when the player falls behind. Cover the case where both cars are far along the course side by side too: the course must still grow, and nobody may score or win.

The test's name makes a general promise: a car left behind gives the other player the winning point. The body keeps only half of it. It puts the player's car at x = 1000 and the computer's at x = 0, then expects footballScore1 to be 1, footballScore2 to be 0 and player1Won to be true. Nothing swaps the two cars, so the computer's side of the rule is never exercised.

That matters because several wrong rules satisfy those checks. Code that always credits player 1 when the cars drift apart gives 1 and 0, exactly as expected. So does code that ignores the gap and gives player 1 a point once the leading car reaches a certain distance. The assertions are exact, but the single arrangement of cars cannot tell these apart from the intended behaviour.

The first half of the answer is to run the same race in two directions. I turn the fact into a theory with a playerLeads argument and pick leader and straggler from it. With playerLeads true, the player is at 1000, the computer at 0, and the expected scores stay 1 and 0 with player1Won true. With playerLeads false, the computer is at 1000, the player at 0, and the expected scores become 0 and 1 with player1Won false. Under the present lines that second arrangement is never set up. The test keeps its name, which finally describes what it does.

I prefer a theory to a copied second test because everything except the positions and the expected winner is the same in both directions. The checks on the stunt AI that come before the race run in both rows as well. That repeats a little work, but it keeps every existing check in place and avoids splitting a test whose parts share the same scene.

The second half is a race with no straggler. With both cars at 1000, the leader is as far along as in the other cases, so the course should still gain a piece, but the gap is zero. I expect both scores to be 0 and gameEnded to be false, even though matchLength is 1 and a single point would finish the match. This is its own fact, since its outcome has no winner and would only muddy the theory's arguments. It lets the same seven frames pass that the other race uses to score and finish, so a point that came a little late would still be caught.

Both tests need the same opening: the prefabs, the boot, the scene, the tutorial click and the check that the scene is not paused. I move that into StartRace, which returns the FootballScene and hands the GameManager back through an out parameter, because the tests need matchLength and the scores from it. The pause check stays inside, so each race proves that it has really started before anything is measured. StartRace is an instance method because it calls Frames, which probably belongs to the base test class.

There is one trap in swapping the cars. The AI checks just before the race work on the computer's body and probably leave it tilted and moving. While that car is the one falling behind, this hardly shows, but once it leads, its leftover angle could affect the result for reasons unrelated to the gap. PlaceAtRest therefore sets rotation to 0, velocity to zero and then the position, for either car. In every race the distance between the cars is then the only thing that the test arranges differently. I keep y at 0, as the present positions have it.

The comment above the race has to change too, since it says that the player's car races ahead and that player 1 gets the point. It should speak of the leader and the straggler, while keeping the useful facts about the 500 units and the match length. I do not pin the exact gap at which a point is given, because these lines give no number for it. A zero gap and a gap of 1000 are clear cases on either side, and a guess at the boundary would make the test brittle.

What still has to be checked is that the scoring rule really is symmetric and that each case starts from a clean scene. The scene state is probably reset between tests when the class is disposed, so the additional races should not see each other's scores or pieces. If the computer's row fails, that points to a real flaw in the rule, and the expectation should not be softened to suit it. The fault check closes every race, so an exception raised along the way is not hidden by a correct score.

@@ -41,17 +41,37 @@
 			MatchScene.Blank(background.AddComponent<ArenaBackgroundMotorsports>());
 		}
 
-		[Fact]
-		public void TheCourseGrowsAheadOfTheLeaderAndACarLeftBehindGivesTheOtherPlayerTheWinningPoint()
+		/// <summary>
+		/// Puts a car at a distance along the course, level and standing still, so that only the distance between
+		/// the cars decides the race.
+		/// </summary>
+		static void PlaceAtRest(CarBehavior car, float x)
+		{
+			car.Body.rotation = 0f;
+			car.Body.velocity = new Vector2(0, 0);
+			car.Body.position = new Vector2(x, 0);
+		}
+
+		/// <summary>Boots the game on the stunt course and plays past the tutorial, to the running race.</summary>
+		FootballScene StartRace(out GameManager game)
 		{
 			AddMotorsportsPrefabs();
-			GameManager game = MatchScene.BootFootball();
+			game = MatchScene.BootFootball();
 			GameUI ui = MatchScene.BuildFootballScene();
 			Frames(3);
 			ui.OnTutorialButtonClick();
 			Frames(2);
 			var scene = (FootballScene)ui.SceneScript;
 			Assert.False(scene._paused);
+			return scene;
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheCourseGrowsAheadOfTheLeaderAndACarLeftBehindGivesTheOtherPlayerTheWinningPoint(bool playerLeads)
+		{
+			FootballScene scene = StartRace(out GameManager game);
 			CarBehavior player = scene.cars[0], cpu = scene.cars[1];
 			MotorSportsArena track = scene.mapScript.GetComponentInChildren<MotorSportsArena>();
 			Transform pieces = track.transform;
@@ -69,18 +89,39 @@
 			ai.GetControl();
 			Assert.Equal(0f, ai.GetJump(null));
 
-			// The player's car races 1000 units ahead: the track adds a piece within 500 units of the leader, and
-			// the computer's car, more than the gap behind, gives player 1 the point that reaches the match length.
+			// One car races 1000 units ahead: the track adds a piece within 500 units of the leader, and the
+			// straggler, more than the gap behind, gives the leader the point that reaches the match length.
+			CarBehavior leader = playerLeads ? player : cpu, straggler = playerLeads ? cpu : player;
 			game.matchLength = 1;
-			player.Body.position = new Vector2(1000, 0);
-			cpu.Body.position = new Vector2(0, 0);
+			PlaceAtRest(leader, 1000);
+			PlaceAtRest(straggler, 0);
 			Frames(2);
 			Assert.True(pieces.childCount > startPieces);
-			Assert.Equal(1, game.footballScore1);
-			Assert.Equal(0, game.footballScore2);
+			Assert.Equal(playerLeads ? 1 : 0, game.footballScore1);
+			Assert.Equal(playerLeads ? 0 : 1, game.footballScore2);
 			Frames(5);
 			Assert.True(game.gameEnded);
-			Assert.True(scene.player1Won);
+			Assert.Equal(playerLeads, scene.player1Won);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void TheCourseGrowsButNobodyScoresWhileTheCarsAreSideBySide()
+		{
+			FootballScene scene = StartRace(out GameManager game);
+			Transform pieces = scene.mapScript.GetComponentInChildren<MotorSportsArena>().transform;
+			int startPieces = pieces.childCount;
+
+			// Both cars are 1000 units along: the track grows as for any leader, but no car is left behind, so
+			// the one point that would end the match is not given.
+			game.matchLength = 1;
+			PlaceAtRest(scene.cars[0], 1000);
+			PlaceAtRest(scene.cars[1], 1000);
+			Frames(7);
+			Assert.True(pieces.childCount > startPieces);
+			Assert.Equal(0, game.footballScore1);
+			Assert.Equal(0, game.footballScore2);
+			Assert.False(game.gameEnded);
 			Assert.Empty(StandInHost.Faults);
 		}
 	}
